Three colors in the palette can only be reached through misspelled names: HambugerTransparentBackground, ErrorDesciptionTextColor and SeperatorBorderColor. Colors are also looked up by a name given as text, so writing one of these words correctly compiles fine and then fails when the color is resolved. The correct spellings should work and give the same colors. The existing misspelled names must keep working with unchanged values, because views may already depend on them.

The palette exposes each color as a static property, and the property name is effectively part of its interface. Three of those names are wrong: HambugerTransparentBackground lacks an r, ErrorDesciptionTextColor lacks another, and SeperatorBorderColor has an e where an a belongs. In C# code this is only a nuisance, since the compiler rejects the proper word at once. The trouble lies with lookups by text.

StaticColorResource resolves a color with typeof(Colors).GetProperty(Name).GetValue(null). When no property has the given name, GetProperty returns null and the GetValue call throws a NullReferenceException that says nothing about spelling. Someone who writes the correct word therefore gets a runtime failure with no hint that the palette itself holds the typo. The cause is the property names, so I want to mend it here and not teach the lookup about special cases.

A plain rename would turn the failure around: any view that already uses a misspelled name would start failing, again only at runtime. I have not checked which views do, but some probably do, because these are the only names those colors have. So each color gets its correctly spelled property, which holds the hex string, and the misspelled property stays and simply returns the correct one. Repeating the hex string in both would also work today, but a later adjustment to one could miss the other. Forwarding rules that drift out. I also leave the old names without an Obsolete attribute, since that would raise compiler warnings for direct users and could break a build that treats warnings as errors.

Take the name SeparatorBorderColor. At present GetProperty gives null for it and the lookup throws. Afterwards it finds a property that parses FFEBEDED, giving alpha 255, red 235, green 237 and blue 237. The name SeperatorBorderColor gives exactly those components now and still does afterwards, only by way of the correct property. Likewise HambugerTransparentBackground keeps the value of #9904040F, with alpha 153, red 4, green 4 and blue 15, and HamburgerTransparentBackground starts giving the same.

The reflection lookup needs public static properties, so both spellings have to be real properties of type Color; a constant or a field would not be found by GetProperty. The summaries about the alpha values belong with the properties that hold the hex strings, so they stay directly above the correct names, and each old name gets its own short summary saying why it exists. The header comment should mention the pairs too, otherwise someone tidying up could take the old names for leftovers and delete them. Lookups for any other unknown name still fail as before, which is a separate matter for the lookup itself.

A test should go through reflection, because that is where the failure happens. For each of the three pairs it should fetch both names with GetProperty, check that neither result is null, and check that the two values are equal. It should also compare each value with the color parsed from the present hex string, B3FFFFFF for the error description for instance, so that the forwarding cannot hide a changed color.

@@ -3,6 +3,9 @@
  * Color.FromHex. Every property builds a new Color value on each access, and nothing is cached.
  * Eight-digit strings are read as alpha, red, green, blue, so a leading FF means fully opaque.
  * Six-digit strings are read as plain red, green, blue with full opacity.
+ * Colors are also looked up by property name at runtime, so a wrong name fails only when it is
+ * resolved. Three properties with misspelled names therefore stay next to the correctly spelled
+ * ones and forward to them. New code should use the correct spelling.
  */
 using Xamarin.Forms;
 
@@ -16,7 +19,12 @@
         /// The leading # is accepted by FromHex. Alpha 0x99 is 153 of 255, about 60 percent opaque,
         /// which lets content show through.
         /// </summary>
-        public static Color HambugerTransparentBackground => Color.FromHex("#9904040F");
+        public static Color HamburgerTransparentBackground => Color.FromHex("#9904040F");
+        /// <summary>
+        /// Misspelled name of HamburgerTransparentBackground. It is kept so that lookups by the old
+        /// name still find a color, and it always gives the same value as the correct name.
+        /// </summary>
+        public static Color HambugerTransparentBackground => HamburgerTransparentBackground;
         public static Color ActionColor => Color.FromHex("FF0078A1");
         public static Color TextAccentLightGrey => Color.FromHex("FF5A646A");
         public static Color Error => Color.FromHex("FFD82300");
@@ -30,7 +38,12 @@
         /// Alpha 0xB3 is 179 of 255, about 70 percent opaque white, which is softer than the title
         /// text.
         /// </summary>
-        public static Color ErrorDesciptionTextColor => Color.FromHex("B3FFFFFF");
+        public static Color ErrorDescriptionTextColor => Color.FromHex("B3FFFFFF");
+        /// <summary>
+        /// Misspelled name of ErrorDescriptionTextColor. It is kept so that lookups by the old name
+        /// still find a color, and it always gives the same value as the correct name.
+        /// </summary>
+        public static Color ErrorDesciptionTextColor => ErrorDescriptionTextColor;
         public static Color StatusBarTextColor => Color.FromHex("FFFFFFFF");
         public static Color SystemBlue => Color.FromHex("FF8CAFD2");
         public static Color ActivityIndicatorLabelColor => Color.FromHex("FFA6A8AB");
@@ -42,7 +55,12 @@
         public static Color StatusBarRunningColor => Color.FromHex("43B02A");
         public static Color HeaderText => Color.FromHex("FF000000");
         public static Color NavigationTextColor => Color.FromHex("FF5A646A");
-        public static Color SeperatorBorderColor => Color.FromHex("FFEBEDED");
+        public static Color SeparatorBorderColor => Color.FromHex("FFEBEDED");
+        /// <summary>
+        /// Misspelled name of SeparatorBorderColor. It is kept so that lookups by the old name still
+        /// find a color, and it always gives the same value as the correct name.
+        /// </summary>
+        public static Color SeperatorBorderColor => SeparatorBorderColor;
         public static Color ParameterColor => Color.FromHex("FF5A646A");
         public static Color ButtonDisabledColor => Color.FromHex("FFD2E3EB");
         public static Color ButtonColor => Color.FromHex("FF5A646A");
